The custom scale test can pass even when pressing Enter saves nothing. An earlier run leaves 4000000 in the settings, and that is the value the test types and then expects back. The test should always type a scale that differs from the one already saved, so it truly checks saving.

Today EnterInCustomBps_SetsAndSavesTheGraphScale always types "4000000" into tsCustom and sends Enter. It checks that mapLocator1.MaxSpeed is 4000000. Then it builds a fresh MapLocator, calls ChangeMaxSpeed(1) to take the saved MAXSPEED, and expects 4000000 again. The comment says the fresh MapLocator can see 4000000 only if the first form saved it. That is true only on a clean machine. Settings probably persist between runs, and the test writes 4000000 and never restores it. So from the second run on, the saved value is already 4000000 before the form opens. The last assertion then passes whether or not the Enter handler saves anything, and the save half of the test name goes unchecked.

I want the typed value to be one the settings do not already hold. A fresh MapLocator with ChangeMaxSpeed(1) already reads the saved value, and the test uses that same call later. So I read the current saved scale first in the same way. If it is 4000000, I pick 3000000; otherwise 4000000. Both assertions then compare against that chosen scale. I prefer this to resetting the settings to a known value. Resetting would need a way to write settings that the test does not use today, and this approach uses only calls the file already makes. For example, if a previous run left 4000000 saved, the test now types 3000000. A broken save would leave next.MaxSpeed at 4000000, and the check would fail. Today's code would pass in that case. On a clean machine with some other saved default, the test still types 4000000, as it does now.

The typed text is built with scale.ToString(CultureInfo.InvariantCulture), so no culture can add a group separator. CultureInfo is already imported. The comment about what the fresh MapLocator can see has to change, because it names 4000000. Nothing is loosened: both assertions remain, and the second now always compares against a value that only a working save could produce. Runs keep alternating between the two values, which is fine, because each run differs from the last.

@@ -90,21 +90,29 @@
         [Fact]
         public void EnterInCustomBps_SetsAndSavesTheGraphScale()
         {
+            // The scale must differ from the one already saved, or a value left by an earlier run
+            // would let the second check pass even when Enter saves nothing.
+            int scale;
+            using (MapLocator before = new MapLocator())
+            {
+                before.ChangeMaxSpeed(1);
+                scale = before.MaxSpeed == 4000000 ? 3000000 : 4000000;
+            }
             using (Form1 form = new Form1())
             {
                 form.Show();
                 ToolStripTextBox custom = Support.Field<ToolStripTextBox>(form, "tsCustom");
-                custom.Text = "4000000";
+                custom.Text = scale.ToString(CultureInfo.InvariantCulture);
                 // Mono raises only KeyUp for Enter in the drop-down's text box.
                 typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(custom.TextBox, new object[] { new KeyEventArgs(Keys.Return) });
-                Assert.Equal(4000000, Support.Field<MapLocator>(form, "mapLocator1").MaxSpeed);
+                Assert.Equal(scale, Support.Field<MapLocator>(form, "mapLocator1").MaxSpeed);
             }
-            // A fresh MapLocator can see 4000000 only if the first form saved it to settings.
+            // A fresh MapLocator can see the new scale only if the first form saved it to settings.
             using (MapLocator next = new MapLocator())
             {
                 // 1 takes the saved MAXSPEED.
                 next.ChangeMaxSpeed(1);
-                Assert.Equal(4000000, next.MaxSpeed);
+                Assert.Equal(scale, next.MaxSpeed);
             }
         }
 
